The countdown slice on tower and fast-forward buttons is always drawn at a fixed 0.35 fill opacity, and in whatever color was passed when it was built. Nothing can change either one afterwards. A button that wants a stronger or fainter sweep, or wants to tint it to signal a state, has to free the shape and build a new one. The fill color and opacity should be adjustable at construction and at any time afterwards. A change should redraw the slice currently shown without moving the hand. Existing callers should keep today's look.

Today the fill appearance is fixed in two ways. `color_` is assigned once in the main constructor and never touched again. The opacity is not stored at all: `setTimerRatio` builds a `VectorArt` from the outline points and calls `art.setAlpha(0.35f)` with a literal. The only public opacity control is `setAlpha`, which forwards to `shapeObj_.setAlpha`. That fades the whole scene object, which callers already use for button fades, so it cannot also serve as the way to tune the sweep's own translucency.

A redraw cannot be forced through the existing API either. `setTimerRatio` is guarded by `ratio_ != ratio`. Calling it again with the current ratio after changing a color would do nothing. Calling it with a slightly different ratio would visibly move the hand. So a color or opacity change needs its own path to rebuild the graphic.

The obvious route would be to pull the body of `setTimerRatio` into a helper and call it with `ratio_` again. I don't want that, because of the winding check. The condition `index != 0 || ratio_ < 0.5f` reads `ratio_` before it is overwritten, so it sees the previous ratio, not the one being drawn. Suppose the hand moved from 0.3 to 0.7 and the ray happened to hit side 0. The original draw would append the remaining vertices, since the previous ratio 0.3 is under 0.5. Recomputing at 0.7 with `ratio_` already 0.7 would skip them. A color change could then silently alter the outline. Recasting the ray is also pointless work when only paint changes.

So I'll keep the outline that was actually drawn. `setTimerRatio` still computes `points` exactly as now. It stores them in a new `drawnPoints_` field and hands off to a private `applyFill`. That method holds the five graphic-building steps that used to sit inline: build the `VectorArt` with `color_`, set its alpha, wrap it in a `Graphic`, set it on `shapeObj_`, then free both. The only difference is that the alpha comes from a new `fillAlpha_` field rather than the literal. After that, `setTimerRatio` sets `ratio_ = ratio` as before. The new setters can then call `applyFill` and reuse the exact list that produced the current picture. The list is built fresh on every ratio change and never mutated afterwards, so holding a reference to it is safe.

For construction, the constructor that takes `zIndex` becomes a thin overload. It chains to a new one that also takes `fillAlpha`, passing a public `DEFAULT_FILL_ALPHA` of 0.35f. The four-argument and five-argument constructors already chain to the six-argument one with `this(..., 0)`. Both button classes call the five- or six-argument forms with an int z index. All of them resolve as before and end up with 0.35, so every existing sweep looks identical. The constant is public so a caller that wants "the default, but tinted" can name it instead of copying 0.35.

The opacity is clamped with `Mathf.Clamp01`, both in the constructor and in `setFillAlpha`. `UnityEngine` is already imported, so no new using is needed. Clamping matters because `fillAlpha_` is also compared for equality to skip redundant rebuilds. Storing 1.5 and then comparing against a later 1.0 would cause needless redraws and leave a meaningless value in the getter. With clamping, `setFillAlpha(1.5f)` stores 1. A following `setFillAlpha(1f)` is then a no-op.

Order in the constructor matters. `fillAlpha_` is assigned right after `color_` and before the closing `setTimerRatio(1.0f)`. The first full-shape draw therefore already uses the requested opacity. Before that first call `drawnPoints_` is null. `applyFill` returns early on null, so a setter reached before any outline exists is harmless. In practice the constructor always draws once before returning, so this guard mostly documents the invariant.

`setFillColor` compares with `color_ != color`, which UnityEngine's `Color` supports. It only rebuilds on an actual change, matching how `setTimerRatio` avoids needless graphic churn. Getters for both values let a button restore a previous tint after a temporary highlight.

Two examples. With the six-argument constructor as the fast-forward button calls it, the new overload forwards 0.35f. The clamp keeps it at 0.35. The first draw calls `art.setAlpha(0.35f)`, which is what the literal produced before. With a seven-argument call passing 0.6f, the initial full shape is drawn at 0.6. If the caller later runs `setTimerRatio(0.25f)`, the slice is rebuilt at 0.6 too. `setFillColor` at that point redraws the quarter-sweep outline in the new color without recasting the ray.

Not everything changes. `setAlpha` still fades the scene object independently, and the two effects presumably combine when rendered. The geometry code, the ray reset and the `ratio_` bookkeeping in `setTimerRatio` are untouched. The header comment still says the shape is translucent, which remains true by default. I'll add a sentence there saying the fill color and opacity can change after construction and that the last drawn outline is redrawn with them.

A test should check the following. The default constructors yield `getFillAlpha()` of 0.35. Out-of-range values clamp to 0 or 1. Setting the same alpha or color twice doesn't rebuild the graphic. Changing the color after `setTimerRatio(0.7f)` reuses the stored outline rather than recomputing it, so the vertex list passed to the new art equals the one from the ratio call.

@@ -4,7 +4,8 @@
  * the vertex with the smallest shifted angle. It also finds where a ray from the center along
  * negative Y meets the outline. setTimerRatio casts a second ray at the ratio's angle. It then
  * rebuilds the graphic from that start point, the center, the hit point and the remaining
- * vertices.
+ * vertices. The fill color and opacity can be changed after construction; the last drawn outline
+ * is then redrawn with them.
  */
 using Collision;
 using Gfx;
@@ -22,6 +23,20 @@
     private Vector2 topPoint_;
     private GraphicSceneObject shapeObj_;
     private Color color_;
+    /// <summary>
+    /// Opacity of the fill, from 0 to 1, applied to the vector art of each rebuilt slice.
+    /// </summary>
+    private float fillAlpha_;
+    /// <summary>
+    /// Outline of the slice last drawn by setTimerRatio, kept so the fill can be redrawn when its
+    /// color or opacity changes without recasting the ray.
+    /// </summary>
+    private List<Vector2> drawnPoints_;
+
+    /// <summary>
+    /// Fill opacity used when no other is given to the constructor.
+    /// </summary>
+    public const float DEFAULT_FILL_ALPHA = 0.35f;
     /// <summary>
     /// Reused ray: set along negative Y in the constructor, then reset to the hand's angle on each
     /// ratio change.
@@ -68,9 +83,27 @@
       Color shapeColor,
       SceneType sceneType,
       ZGroup zGroup,
-      int zIndex)
+      int zIndex) : this(shapePoints,
+                         center,
+                         shapeColor,
+                         sceneType,
+                         zGroup,
+                         zIndex,
+                         DEFAULT_FILL_ALPHA)
+    {
+    }
+
+    public TimerShape(
+      List<Vector2> shapePoints,
+      Vector2 center,
+      Color shapeColor,
+      SceneType sceneType,
+      ZGroup zGroup,
+      int zIndex,
+      float fillAlpha)
     {
       color_ = shapeColor;
+      fillAlpha_ = Mathf.Clamp01(fillAlpha);
       center_ = center;
 
       poly_ = new CollisionPoly(shapePoints);
@@ -130,6 +163,42 @@
     public void setAlpha(float alpha)
     {
       shapeObj_.setAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Changes the fill color and redraws the current slice with it.
+    /// </summary>
+    public void setFillColor(Color color)
+    {
+      if (color_ != color)
+      {
+        color_ = color;
+        applyFill();
+      }
+    }
+
+    public Color getFillColor()
+    {
+      return color_;
+    }
+
+    /// <summary>
+    /// Changes the fill opacity, clamped to 0..1, and redraws the current slice with it. This is
+    /// separate from setAlpha, which fades the whole scene object.
+    /// </summary>
+    public void setFillAlpha(float alpha)
+    {
+      alpha = Mathf.Clamp01(alpha);
+      if (fillAlpha_ != alpha)
+      {
+        fillAlpha_ = alpha;
+        applyFill();
+      }
+    }
+
+    public float getFillAlpha()
+    {
+      return fillAlpha_;
     }
 
     public void setTimerRatio(float ratio)
@@ -170,14 +239,27 @@
           }
         }
 
-        VectorArt art = new VectorArt(points, true, ColorUtil.CLEAR, 0.0f, color_);
-        art.setAlpha(0.35f);
-        Graphic graphic = new Graphic(art);
-        shapeObj_.setGraphic(graphic);
-        graphic.free();
-        art.free();
+        drawnPoints_ = points;
+        applyFill();
         ratio_ = ratio;
       }
+    }
+
+    /// <summary>
+    /// Builds the fill graphic from the last drawn outline with the current color and opacity.
+    /// </summary>
+    private void applyFill()
+    {
+      if (drawnPoints_ == null)
+      {
+        return;
+      }
+      VectorArt art = new VectorArt(drawnPoints_, true, ColorUtil.CLEAR, 0.0f, color_);
+      art.setAlpha(fillAlpha_);
+      Graphic graphic = new Graphic(art);
+      shapeObj_.setGraphic(graphic);
+      graphic.free();
+      art.free();
     }
 
     public void move(Vector2 dist)
